A floor switch can replay its effect on objects that have already been switched off. `game.switchables` is shared by the whole room, not owned by one switch. When a second switch is pressed, it runs over every entry again. It throws gibs and flashes at spots that are already empty and lays a second floor on top of the first, possibly with another random spawn. In rogue mode it can also create another random tile object. The same happens if one switch's `performSwitch` is called twice. Each switchable should change only once.

`performSwitch` sets `switchState` to DOWN straight away and never looks at what it was before. It then loops over `game.switchables`. The only filter on an entry is `go != null`. Every entry that passes gets the full treatment. That means `CreateFx`, then a replacement chosen by whether the object holds spikes, an inner wall or a turret, then the rogue tile record update, and finally `go.SetActive(false)`.

Nothing in that loop asks whether the object has already been handled. The one sign that it has is that it is inactive, and the loop ignores that. The list belongs to the game, not to the switch. So any second switch in the same room walks the same objects again, and so does a second call on the same switch.

Take a room with two switches, A and B. `switchables` holds a spikes object S and an inner wall W with `createFloorOnSwitchOff` set. Say it is not rogue mode and neither object allows a random spawn.

Pressing A gives S and W a floor each, gibs and three flashes each, and deactivates both. Pressing B today repeats all of it. Two more gib tossers and six more flashes appear, and `game.CreateFloor` runs a second time at each position, so each tile ends up with two floors. If the spawn flags are set, each repeat also gets a fresh `Random.value > 0.5f` roll, so a tile can gain a random spawn it did not have.

In rogue mode the cost is worse. For spikes with `allowRandomSpawnOnSwitch`, `CreateFloorWithRandomTileObject` runs again and probably adds a second random object to a tile that already has one. `SetCurrentTileBlank` and `isSwitchable = false` also run again, which is harmless but shows the tile being processed twice.

I fix this in two places that match the two ways it goes wrong. First, `performSwitch` returns at once if the switch is already DOWN. A switch fires once, and its state already says so. This changes nothing for the normal path: the player code calls `activateSwitch` and only then `performSwitch`. On that path the state is ACTIVATING, the guard does not trigger, and the state still becomes DOWN as before. Second, the loop skips entries that are no longer active. I check `go.activeSelf` rather than `activeInHierarchy`. `activeSelf` reflects exactly the `SetActive(false)` this method does, and is not affected by whether a parent is active.

I considered writing null back into `game.switchables` after handling an entry, because the loop already skips nulls. I am leaving the list alone instead. Other code probably walks or clears that list when a room is torn down. Holes in it could leave deactivated objects that never get cleaned up, and it would change the contents of a shared collection that callers may depend on. The inactive flag is already set by this method, so relying on it needs no new state.

The edge case is an object that was inactive for some other reason when the switch fires. Under the new check it gets no replacement. I think that is right: an inactive spike or wall is not on the board, and putting floor under it would be the same duplicate-floor problem. The turret branch looks up `CTurret` with `GetComponentInChildren` on `go`. The new check is on `go` itself, so a turret object that is still active is handled exactly as before.

The comments need updating. The header says `performSwitch` sets DOWN without checking the prior state, which will no longer be true. It also says every non-null object is processed, which now needs "still active". The null-skip comment in the loop grows to cover inactive entries. The comment at `SetActive(false)` notes that this deactivation is what makes later switches leave the object alone. The `FixedUpdate` comment still holds, since the spin stops when the state becomes DOWN.

A test should cover the two-switch case. After A, pressing B should create no floors, flashes or gibs, and should leave the rogue tile data as A left it, while B still ends in DOWN. A second test calls `performSwitch` twice on one switch and checks that the floor count stays where it was after the first call.

@@ -1,7 +1,7 @@
 /*
  * Runs a floor switch: activateSwitch moves it from UP to ACTIVATING, after which FixedUpdate
- * spins it. performSwitch sets DOWN without checking the prior state. It then walks
- * game.switchables: each non-null object gets gibs and three flashes, is replaced according to
+ * spins it. performSwitch does nothing once the switch is DOWN; otherwise it sets DOWN and walks
+ * game.switchables: each non-null, still active object gets gibs and three flashes, is replaced according to
  * whether it holds spikes, an inner wall or a turret, has its rogue tile record updated, and is
  * deactivated.
  */
@@ -60,13 +60,21 @@
 
 	public void performSwitch()
 	{
+		// A switch fires once. A repeated call would otherwise spawn a second set of effects and
+		// replacement floors over objects that were already switched off.
+		if( switchState == eSwitchState.DOWN )
+		{
+			return;
+		}
+
 		switchState = eSwitchState.DOWN;
 
 		for( int i = 0; i < game.switchables.Count; ++i )
 		{
 			GameObject go = game.switchables[i];
-			// Null entries in switchables are skipped.
-			if( go != null )
+			// Null entries in switchables are skipped, and so are objects that are already
+			// inactive: another switch in the room has switched them off and replaced them.
+			if( go != null && go.activeSelf )
 			{
 				CreateFx(go.transform.position);
 				
@@ -156,7 +164,8 @@
 					}
 				}
 
-				// Every switchable is deactivated after any replacement has been created.
+				// Every switchable is deactivated after any replacement has been created. The
+				// inactive state is what later switches use to leave this object alone.
 				go.SetActive(false);
 			}
 		}
